The leaderboard has no way to be cleared. Once scores have been recorded, the only way back to an empty table is to delete the stored preferences by hand. That is awkward for testing and for players who want a fresh start. I want a public call that puts all ten slots back to a score of 0 with the "AAA" placeholder name. It must persist that state, and the next recorded run must rank against the empty table rather than the old one. On the score screen, the ten rows should show the cleared table straight away.

Today the class handles two jobs. Start fills the ten score keys "Score_00" to "Score_09" and their "_name" partners with 0 and "AAA" wherever a key is missing, using -1 and "-1" as the missing-key markers. It then reads all twenty values into the scores and scorenames arrays. When isScoreScreen is set, the same read loop also writes each row into the Text component of the matching "Score (i)" object. SetRunDistance finds the first slot holding a strictly lower score, shifts the in-memory arrays down from index 8, puts the new score at the found position and writes all ten slots back. Nothing in the class ever returns the table to its starting state.

Adding that is harder than it looks because the defaults live in two places that are not reusable. The seeding in Start is twenty near-identical if blocks that only act when a key is absent. A reset needs the same writes unconditionally. The display code sits inside the read loop and is tied to Start, so after a reset the screen would go on showing the old rows until the scene reloads. A reset must write defaults to storage, clear the arrays, and redraw the rows, and no existing piece does any of those on demand.

The in-memory arrays matter more than they seem. SetRunDistance decides the position from PlayerPrefs but shifts and writes back the arrays. Suppose a reset only rewrote the stored keys. Take a table whose first slot holds 500 with the name "XYZ", and call SetRunDistance(120) after such a storage-only reset. The position check reads 0 from "Score_00", so pos is 0. The shift then copies the stale 500 and "XYZ" from scores[0] and scorenames[0] into slot 1. The write-back restores the old table with 120 on top. So the reset has to zero scores and set every scorenames entry back to the placeholder as well, not just the preferences.

For storage, I fold the twenty seeding blocks into one loop over the ten indices, driven by an overwrite flag. With the flag off, a slot's int and string are each written only when the read with the -1 or "-1" default comes back as that marker, which is exactly what the twenty blocks do now. With the flag on, both are written regardless. Start calls it with the flag off and the new reset calls it with the flag on. Both paths then share the same key strings, so they cannot drift apart.

I considered keeping the twenty blocks and writing a second set of twenty unconditional writes for the reset. That doubles the repetition. It would also make it easy for a later key change to reach one path and miss the other. The loop also keeps the "Score_0" + i construction already used by the read loop and by SetRunDistance. Its known limit is that it only works for indices 0 to 9, which is all the table uses.

The placeholder needs a name of its own. The original seeding takes it from scorenames[i]. That works in Start only because the seeding runs before the read loop overwrites scorenames with stored names. By the time a reset runs, scorenames holds whatever is stored, possibly a player's initials. So I add a defaultName constant holding "AAA" and use it both for seeding and for clearing. I leave the scorenames field initializer as it is; it is still the value the array has before Start reads storage.

For the display, I move the Text update out of the read loop into the SetScreen method, which is currently empty and private. It loops over the ten indices and writes the same string as before: the name, a space, and the score formatted with "{0:000000000000}". So a score of 42 still shows as "000000000042" and a reset row reads "AAA 000000000000". Start now reads all ten slots first and calls SetScreen afterwards when isScoreScreen is true. The reset calls it under the same condition.

The comment about the required "Score (0)" to "Score (9)" objects moves with the code to SetScreen. The comment about the "Score_0" prefix holding only for indices 0 to 9 stays with the read loop, where the key is still built the same way.

Moving the display out of the loop changes one ordering detail. Before, if a "Score (i)" object were missing, GameObject.Find would return null and the exception would stop Start partway through reading. Later slots would be left at their array defaults. Now all ten slots are read before any text is touched. With a correctly built scene the visible result is identical. With a broken one the arrays end up fully loaded, which can only help.

Where the reset lives affects callers. The menu adds this component with isScoreScreen set to true, and the level scene adds it without, so both instances are independent MonoBehaviours reading the same preferences. A reset from the menu clears storage and the menu's own arrays and redraws the menu rows. A level instance that already ran Start would still hold its old arrays. In practice the level probably loads after the menu, so its Start reads the cleared storage. Whether any flow resets while a level instance is alive still has to be checked. The public method is ResetLeaderboard; callers need that name, so the task may mention it.

I do not make SetRunDistance redraw the screen. The task does not ask for that, and the recording caller sits in the level, not on the score screen. The one comment in SetRunDistance that goes stale is the note that the shift works on arrays "filled in Start". After this change the arrays may also have been cleared by the reset, so I widen that comment. I also add a sentence to the class summary saying the table can be put back to its defaults. The summary's description of the stored keys and ordering stays true.

Nothing about the stored format changes. The keys, the int and string types, the -1 markers and the "AAA" placeholder are all the same, so existing saves load exactly as before. Start with an empty store still writes 0 and "AAA" to all twenty keys. Start with a full store still writes nothing and reads everything back. The existing single call from the game controller to SetRunDistance keeps its signature and behaviour.

Now the reset on a populated table. Say the store holds 500 "XYZ" in slot 0 and 300 "XYZ" in slot 1. Calling ResetLeaderboard sets every "Score_0i" to 0 and every "Score_0i_name" to "AAA". Both arrays go to 0 and "AAA", and on the score screen every row reads "AAA 000000000000". A following SetRunDistance(120) sees 120 > 0 at slot 0, so pos is 0. The shift moves zeros and placeholders down and scores[0] becomes 120. The write-back stores 120 in "Score_00" and 0 in the rest. Before this change there was no call that could produce this state at all.

A test should pin down several cases. After a reset on a populated store, all twenty keys must hold 0 and "AAA". The first SetRunDistance afterwards must leave slots 1 to 9 at 0 rather than bring back old scores. Start with a full store must still leave every stored value untouched. Start with a partially filled store must seed only the missing keys. On the score screen, each of the ten Text components must show the padded format both after Start and after a reset.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Keeps a top-ten table in PlayerPrefs under "Score_00".."Score_09" and matching "_name" keys,
-/// ordered highest first.
+/// ordered highest first. ResetLeaderboard puts every slot back to 0 and the "AAA" placeholder.
 /// </summary>
 public class LeaderboardsController : MonoBehaviour {
+    const string defaultName = "AAA";
+
     int[] scores = new int[10];
     string[] scorenames = { "AAA", "AAA", "AAA", "AAA", "AAA", "AAA", "AAA", "AAA", "AAA", "AAA" };
 
@@ -15,70 +17,7 @@
     void Start() {
         
         //si la puntuación ya existe no la guardamos, y cogemos el valor guardado
-        if (  PlayerPrefs.GetInt("Score_00", -1) == -1 ) {
-            // -1 marks a missing key; each empty slot is seeded with 0 so the default-less reads
-            // below always get a stored value.
-            PlayerPrefs.SetInt("Score_00" , 0);
-        }
-        if ( PlayerPrefs.GetInt("Score_01", -1) == -1) {
-            PlayerPrefs.SetInt("Score_01", 0);
-        }
-        if ( PlayerPrefs.GetInt("Score_02", -1) == -1) {
-            PlayerPrefs.SetInt("Score_02", 0);
-        }
-        if ( PlayerPrefs.GetInt("Score_03", -1) == -1) {
-            PlayerPrefs.SetInt("Score_03", 0);
-        }
-        if ( PlayerPrefs.GetInt("Score_04", -1) == -1) {
-            PlayerPrefs.SetInt("Score_04", 0);
-        }
-        if ( PlayerPrefs.GetInt("Score_05", -1) == -1) {
-            PlayerPrefs.SetInt("Score_05", 0);
-        }
-        if (PlayerPrefs.GetInt("Score_06", -1) == -1) {
-            PlayerPrefs.SetInt("Score_06", 0);
-        }
-        if (PlayerPrefs.GetInt("Score_07", -1) == -1) {
-            PlayerPrefs.SetInt("Score_07", 0);
-        }
-        if (PlayerPrefs.GetInt("Score_08", -1) == -1) {
-            PlayerPrefs.SetInt("Score_08", 0);
-        }
-        if (PlayerPrefs.GetInt("Score_09", -1) == -1) {
-            PlayerPrefs.SetInt("Score_09", 0);
-        }
-
-        // Missing names are seeded with the "AAA" placeholders from scorenames.
-        if (PlayerPrefs.GetString("Score_00_name", "-1") == "-1") {
-            PlayerPrefs.SetString("Score_00_name", scorenames[0]);
-        }
-        if (PlayerPrefs.GetString("Score_01_name", "-1") == "-1") {
-            PlayerPrefs.SetString("Score_01_name", scorenames[1]);
-        }
-        if (PlayerPrefs.GetString("Score_02_name", "-1") == "-1") {
-            PlayerPrefs.SetString("Score_02_name", scorenames[2]);
-        }
-        if (PlayerPrefs.GetString("Score_03_name", "-1") == "-1") {
-            PlayerPrefs.SetString("Score_03_name", scorenames[3]);
-        }
-        if (PlayerPrefs.GetString("Score_04_name", "-1") == "-1") {
-            PlayerPrefs.SetString("Score_04_name", scorenames[4]);
-        }
-        if (PlayerPrefs.GetString("Score_05_name", "-1") == "-1") {
-            PlayerPrefs.SetString("Score_05_name", scorenames[5]);
-        }
-        if (PlayerPrefs.GetString("Score_06_name", "-1") == "-1") {
-            PlayerPrefs.SetString("Score_06_name", scorenames[6]);
-        }
-        if (PlayerPrefs.GetString("Score_07_name", "-1") == "-1") {
-            PlayerPrefs.SetString("Score_07_name", scorenames[7]);
-        }
-        if (PlayerPrefs.GetString("Score_08_name", "-1") == "-1") {
-            PlayerPrefs.SetString("Score_08_name", scorenames[8]);
-        }
-        if (PlayerPrefs.GetString("Score_09_name", "-1") == "-1") {
-            PlayerPrefs.SetString("Score_09_name", scorenames[9]);
-        }
+        WriteDefaults(false);
 
         //Guardamos en el array de scores los valores actuales
         for (int i = 0; i < 10; i++) {
@@ -86,12 +25,10 @@
             // give "Score_010".
             scores[i] = PlayerPrefs.GetInt("Score_0" + i);
             scorenames[i] = PlayerPrefs.GetString("Score_0" + i + "_name");
+        }
 
-            if (isScoreScreen) {
-                // Needs scene objects named "Score (0)".."Score (9)" with a Text component. The
-                // score is zero-padded to 12 digits, e.g. 42 -> "000000000042".
-                GameObject.Find("Score (" + i + ")").GetComponent<Text>().text = "" + scorenames[i] + " " + string.Format("{0:000000000000}", scores[i]);
-            }
+        if (isScoreScreen) {
+            SetScreen();
         }
 
     }
@@ -123,7 +60,8 @@
 
         // O los movemos empezando por el final para no perder los anteriores
         for (int i = 8; i >= pos; i--) {
-            // Shifts the arrays filled in Start, not the PlayerPrefs values read above.
+            // Shifts the arrays filled in Start (or cleared by ResetLeaderboard), not the
+            // PlayerPrefs values read above.
             scores[i + 1] = scores[i];
             scorenames[i + 1] = scorenames[i];
         }
@@ -138,7 +76,41 @@
         }
     }
 
+    //clear the leaderboards back to the default table
+    public void ResetLeaderboard() {
+        WriteDefaults(true);
+
+        // The arrays are cleared too, otherwise the next SetRunDistance would shift and write the
+        // old table back.
+        for (int i = 0; i < 10; i++) {
+            scores[i] = 0;
+            scorenames[i] = defaultName;
+        }
+
+        if (isScoreScreen) {
+            SetScreen();
+        }
+    }
+
+    // Writes 0 and the "AAA" placeholder into the ten slots. Without overwrite only missing keys
+    // are seeded (-1 marks a missing key) so the default-less reads in Start always get a stored
+    // value; with overwrite every slot is cleared.
+    void WriteDefaults(bool overwrite) {
+        for (int i = 0; i < 10; i++) {
+            if (overwrite || PlayerPrefs.GetInt("Score_0" + i, -1) == -1) {
+                PlayerPrefs.SetInt("Score_0" + i, 0);
+            }
+            if (overwrite || PlayerPrefs.GetString("Score_0" + i + "_name", "-1") == "-1") {
+                PlayerPrefs.SetString("Score_0" + i + "_name", defaultName);
+            }
+        }
+    }
+
+    // Needs scene objects named "Score (0)".."Score (9)" with a Text component. The score is
+    // zero-padded to 12 digits, e.g. 42 -> "000000000042".
     void SetScreen() {
-
+        for (int i = 0; i < 10; i++) {
+            GameObject.Find("Score (" + i + ")").GetComponent<Text>().text = "" + scorenames[i] + " " + string.Format("{0:000000000000}", scores[i]);
+        }
     }
 }
